Editing a network on a host is handled by one long method that does three jobs at once: it prepares the positional arguments, fills the options struct and makes the editNetwork call. The same empty-value handling is written out by hand for each argument and each optional setting, so it is hard to see what is sent when, and easy to get a new option wrong. Please restructure it so that preparing the options is separate from making the call, and each empty-value rule is stated once. What is sent to the host must stay exactly the same.

The method that edits the network starts by turning parameters into positional arguments, then creates an XmlRpcStruct and fills it under a series of conditions, and only at the very end calls Broker.editNetwork and ProceedProxyReturnValue. The line that matters most, the call itself, is therefore far from the variables it takes, and the reader has to get through every option rule to reach it. None of this is wrong today. The trouble is that the shape hides which rules apply to what.

There are really two different rules for a missing value. A positional argument has to be there, so a null network name, old name or bond name becomes String.Empty. An option in the struct is different: when the mask, gateway or bonding options are null or empty, the key is left out altogether. Each rule is spelled out three times, and every copy names its parameter twice or more. A slip such as testing one property and sending another would compile happily and send the wrong thing to a host.

I want the calling method to read as a short sequence: arguments, options, call, status check. Filling the struct moves into its own method, BuildNetworkInfo, which returns the finished struct. The two missing-value rules become two small static helpers, EmptyIfNull for the positional arguments and AddIfSet for the options. Their names say which rule is in force, which is the distinction the present conditions leave the reader to work out.

I considered splitting further, with one method each for the boot protocol, bonding and the connectivity settings. That seems too much for a struct of this size: each piece would be a few lines long, and one would have to jump between them to learn what goes into a single request. Keeping the option rules together in the order they have now means the struct can be read top to bottom. I also leave the VLAN id and the nics array as they are, because one is a nullable value turned into text and the other is an array, so neither fits a string helper, and each conversion occurs only once.

Take a static setup with address "192.168.1.10", mask "255.255.255.0" and an empty gateway. Under the present lines the address is stored, the mask test passes and the mask is stored, and the gateway test fails, so no gateway key exists. Under the new lines the address is stored by the same assignment, AddIfSet stores the mask, and AddIfSet does nothing for the gateway. The struct comes out with the same keys and values.

For the positional side, suppose the old name is "red", the new name is "blue" and the bond name is null. Today that gives "red", "blue" and an empty string, and EmptyIfNull gives exactly those. The argument order deserves care, since swapping the first two would compile without complaint and ask for the rename in the wrong direction. The call keeps oldNetwork first and networkName second, and the comment saying so moves along with it.

The two helpers must not be folded into one. EmptyIfNull tests only for null, as the present conditional expressions do, while AddIfSet uses String.IsNullOrEmpty, as the present option tests do. A bond name of one space is passed on unchanged either way, and a mask of one space is still stored, because neither rule trims. The mask and gateway calls also have to stay inside the branch that runs when an address is given; moved out of it, a mask supplied without an address would start to appear next to the DHCP setting.

I build the struct into a local variable before touching Broker, instead of calling BuildNetworkInfo inside the argument list. That keeps the present order, where all parameters are read before the proxy is used, so a failure while reading them still happens before any request is attempted. The names already in use, including the status field, stay as they are, and both new helpers and the builder are private by default, like any member without a modifier here.

A test should pin down the request, not the structure. With a fake broker, it should check that the old name arrives before the new one, that null names arrive as empty strings, and that empty mask, gateway and bonding values leave no key behind. It should also check that a mask without an address is not sent while the boot protocol is DHCP, and that the STP option is "yes" or "no" in both cases. Those checks should hold equally for the present lines and the new ones, which is the whole point of this work.

@@ -31,30 +31,40 @@
         {
             // The network is renamed from oldNetwork to networkName. Null values are sent as
             // empty.
-            string networkName = NetworkParameters.NetworkName == null ? String.Empty : NetworkParameters.NetworkName;
-            string oldNetwork = NetworkParameters.OldNetworkName == null ? String.Empty : NetworkParameters.OldNetworkName;
+            string networkName = EmptyIfNull(NetworkParameters.NetworkName);
+            string oldNetwork = EmptyIfNull(NetworkParameters.OldNetworkName);
             // A VLAN id with no value is sent as an empty string; otherwise its number is sent as
             // text, so 100 gives "100".
             string vlanId = NetworkParameters.VlanId.HasValue ? NetworkParameters.VlanId.ToString() : String.Empty;
-            string bondName = NetworkParameters.BondName == null ? String.Empty : NetworkParameters.BondName;
+            string bondName = EmptyIfNull(NetworkParameters.BondName);
             string[] nics = NetworkParameters.Nics == null ? new string[0] : NetworkParameters.Nics;
 
+            XmlRpcStruct networkInfo = BuildNetworkInfo();
+
+            // The old name comes first and the new one second; the status is stored in the status
+            // field for ProceedProxyReturnValue to check.
+            status = Broker.editNetwork(oldNetwork, networkName, vlanId, bondName, nics, networkInfo);
+            ProceedProxyReturnValue();
+        }
+
+        /// <summary>
+        /// Builds the struct of options that goes with the positional arguments.
+        /// </summary>
+        XmlRpcStruct BuildNetworkInfo()
+        {
             XmlRpcStruct networkInfo = new XmlRpcStruct();
             // An address means static settings, with mask and gateway sent only if set. No address
             // means DHCP.
             if (!String.IsNullOrEmpty(NetworkParameters.InetAddr))
             {
                 networkInfo[VdsProperties.ipaddr] = NetworkParameters.InetAddr;
-                if (!String.IsNullOrEmpty(NetworkParameters.NetworkMask))
-                    networkInfo[VdsProperties.netmask] = NetworkParameters.NetworkMask;
-                if (!String.IsNullOrEmpty(NetworkParameters.Gateway))
-                    networkInfo[VdsProperties.gateway] = NetworkParameters.Gateway;
+                AddIfSet(networkInfo, VdsProperties.netmask, NetworkParameters.NetworkMask);
+                AddIfSet(networkInfo, VdsProperties.gateway, NetworkParameters.Gateway);
             }
             else
                 networkInfo[VdsProperties.bootproto] = VdsProperties.dhcp;
 
-            if (!String.IsNullOrEmpty(NetworkParameters.BondingOptions))
-                networkInfo[VdsProperties.bonding_opts] = NetworkParameters.BondingOptions;
+            AddIfSet(networkInfo, VdsProperties.bonding_opts, NetworkParameters.BondingOptions);
 
             // STP is always sent, as "yes" or "no", whatever the boot protocol.
             networkInfo[VdsProperties.stp] = NetworkParameters.Stp ? "yes" : "no";
@@ -67,10 +77,24 @@
                 networkInfo[VdsProperties.connectivityTimeout] = NetworkParameters.ConnectionTimeout.ToString();
             }
 
-            // The old name comes first and the new one second; the status is stored in the status
-            // field for ProceedProxyReturnValue to check.
-            status = Broker.editNetwork(oldNetwork, networkName, vlanId, bondName, nics, networkInfo);
-            ProceedProxyReturnValue();
+            return networkInfo;
+        }
+
+        /// <summary>
+        /// Stores an option only if it has a value; otherwise its key is left out of the struct.
+        /// </summary>
+        static void AddIfSet(XmlRpcStruct networkInfo, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                networkInfo[key] = value;
+        }
+
+        /// <summary>
+        /// Positional arguments cannot be left out, so a null one is sent as an empty string.
+        /// </summary>
+        static string EmptyIfNull(string value)
+        {
+            return value == null ? String.Empty : value;
         }
     }
 }
